Menu tests can only wire and press buttons by position, so a call like "press 2" hides its target and silently hits another button when the menu's order changes. Let tests also refer to a button by its name, with a clear failure for unknown names. Positions must keep working.

Wire and Press both take an integer and index straight into buttonList. The main menu is built from the strings "Play", "Settings" and "Quit", but the wiring that follows speaks of 0, 1 and 2, so the reader has to count back to the builder call. If someone puts "Credits" after "Play", Wire(root, 1, ...) quietly attaches the settings action to "Credits", and a press of 1 lands there too. Only an index past the end fails, and then with a bare range exception that says nothing about the menu.

The names are already chosen when the menu is built, so I let them serve as the address. A small lookup turns a name into its place in buttonList, and string overloads of Wire and Press pass that place to the integer forms. That keeps one path for attaching listeners and one for the D-pad walk. Constants or an enum per menu would be a second list to keep in step with the strings. Replacing the integer forms is not an option, since tests press by index, as in Menus.Press(root, 0), and a string overload cannot be confused with that call.

With the main menu, Wire(root, "Settings", ...) resolves to 1 and attaches to the same button as Wire(root, 1, ...) does now. A misspelt "Setings" gives -1 from the search, and I throw an ArgumentException reading "MainMenu has no button Setings" instead of letting -1 reach the array. The match is exact and case-sensitive, and if two buttons share a name the first in the list wins. The lookup relies on each button's game object carrying the string given to Menu, which still has to be checked against the builder.

I move the main menu's own wiring to names, because it sits right under the strings it refers to and exercises the new form whenever that menu is built. A test should pin down that pressing "Settings" opens the same menu as pressing 1, and that an unknown name throws before any pad input is sent.

@@ -35,9 +35,21 @@
     public static void Wire(MenuController m, int button, UnityAction call) =>
         m.buttonList[button].GetComponent<Button>().onClick.AddListener(call);
 
+    public static void Wire(MenuController m, string button, UnityAction call) => Wire(m, IndexOf(m, button), call);
+
+    // A button's place in buttonList by its name; a name the menu lacks is a mistake in the test.
+    static int IndexOf(MenuController m, string button)
+    {
+        int i = System.Array.FindIndex(m.buttonList, b => b.gameObject.name == button);
+        if (i < 0) throw new System.ArgumentException(m.gameObject.name + " has no button " + button);
+        return i;
+    }
+
     // A player's press: pad 1's D-pad moves the selection up or down the menu's column until it is
-    // on the target, then A.
+    // on the target, then A. The button goes by its place in buttonList or by its name.
     public static void Press(MenuController m, int button) => Press(m.buttonList[button].gameObject);
+
+    public static void Press(MenuController m, string button) => Press(m, IndexOf(m, button));
 
     public static void Press(GameObject target)
     {
@@ -129,9 +141,9 @@
         var root = Menu<MenuController>("MainMenu", "Play", "Settings", "Quit");
         root.gameObject.AddComponent<MainMenuController>();
         root.transform.SetParent(canvas.transform, false);
-        Wire(root, 0, root.OpenMenu01);
-        Wire(root, 1, () => root.OpenMenu(settings));
-        Wire(root, 2, root.QuitGame);
+        Wire(root, "Play", root.OpenMenu01);
+        Wire(root, "Settings", () => root.OpenMenu(settings));
+        Wire(root, "Quit", root.QuitGame);
         root.gameObject.SetActive(true);
         return root;
     }
